Opening the About dialog from the property grid should leave the property exactly as it was. At present the editor always returns null when it closes, whatever value it was given, so the grid is probably asked to store null in the property. The editor also keeps the editor service in a field between calls, so a later call can end up holding a stale service from an earlier host. The form is not disposed if showing it throws. The dialog should close cleanly every time, and the property should come back unchanged.

AboutEditor is a UITypeEditor, and its only job is to pop up the About dialog. EditValue checks that there is a context, a component instance and a provider. It then asks the provider for IWindowsFormsEditorService, shows a new AboutForm through it, disposes the form and returns null. The comment inside the method says this outright: it returns null either way, whatever value was passed in.

That return value is the main weakness. A UITypeEditor's EditValue hands back the value the property should have after editing, and the grid treats it that way. An editor that edits nothing should return the value it was given. With null, the grid probably compares null against the current value, sees a difference and tries to write null into the property. Depending on how that property on the button base is declared, this either resets it, marks the component as changed in the designer, or fails because there is no setter. None of those is wanted from merely looking at an About box. Take an example: the grid calls EditValue with a value of "About…". Today the dialog shows and null comes back. After the fix the dialog shows and the same "About…" instance comes back, so the grid probably sees no change and writes nothing. When there is no context, no instance or no provider, the old code returns null and the new code returns the incoming value untouched. That is also the right thing to do when nothing was shown.

The second weakness is the edSvc field. Type editors are usually cached per type and shared, so one AboutEditor instance may serve several property grids or design surfaces. Keeping the service in an instance field means a reference from one host outlives the call that fetched it. It can also be read concurrently, for no benefit, because the method fetches the service again before every use anyway. The field is private and nothing outside the class can depend on it, so I turn it into a local inside EditValue. That ties the service's lifetime to the one call that uses it.

The third weakness is disposal. Today the form is created, shown and then disposed on the next line. If ShowDialog throws, for example because the host refuses to show a dialog at that moment, the form and its controls are never disposed. The same file already uses a using block around AboutForm in ShowNagScreen, so I follow that pattern rather than writing an explicit try/finally. The form is then released on every path, and the code reads the same way as its sibling.

I considered a different fix: keep returning null and instead adjust GetEditStyle, or guard the property setter against null. That moves the problem into code elsewhere and leaves a contract violation in the editor itself. Returning value is the conventional answer and keeps the fix local. GetEditStyle stays as it is. It reports Modal only when there is a component instance, which is part of the condition under which EditValue actually shows anything.

The header comment at the top of the file describes EditValue as showing the form and then disposing it. I extend it to say that the form is disposed even if showing it fails, and that the incoming value is handed back. The inline comment that promises null "whatever value was passed in" becomes false, so I replace it with one that states the new behaviour. I also add a short note on why the service is looked up on every call.

Nothing else in the form changes. The trial nag path, ShowNagScreen, still shows the same form modally and keeps its Conditional attribute. The test that looks for a visible form whose type name is AboutForm still finds one, because the class name and its construction are unchanged. The form's layout and buttons are untouched as well.

A test should pin down three things. First, EditValue returns the exact object it received, checked by reference, both when a fake editor service is provided and when the provider returns no service. Second, with a null context or a null instance the incoming value comes straight back. Third, a fake service whose ShowDialog throws still leaves the AboutForm disposed, which can be checked through IsDisposed on the form passed to it.

@@ -1,8 +1,9 @@
 /*
  * Provides the About dialog for the button controls and the design-time editor that opens it.
  * AboutEditor reports a modal edit style whenever the property belongs to an actual component. Its
- * EditValue asks the host for the Windows Forms editor service, shows AboutForm through it and
- * then disposes the form. AboutForm is a fixed-size dialog whose OK ShapeButton closes it and
+ * EditValue asks the host for the Windows Forms editor service on every call, shows AboutForm
+ * through it, disposes the form even if showing it fails, and hands back the value it was given so
+ * that the property is left as it was. AboutForm is a fixed-size dialog whose OK ShapeButton closes it and
  * whose LinkLabel launches its own text. ShowNagScreen shows the same form modally outside the
  * property grid.
  */
@@ -19,27 +20,30 @@
 	/// </summary>
 	internal class AboutEditor : System.Drawing.Design.UITypeEditor 
 	{
-		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-
 		// Displays the UI for value selection.
 		public override object EditValue(
 			System.ComponentModel.ITypeDescriptorContext context,
 			IServiceProvider provider,object value)
 		{
-			// Without a component instance, a provider or the editor service nothing is shown, and
-			// the method returns null either way, whatever value was passed in.
+			// Without a component instance, a provider or the editor service nothing is shown. The
+			// editor only displays the About dialog and never changes the property, so the value
+			// that was passed in is always handed back unchanged.
 			if (context!=null && context.Instance!=null && provider!=null)
 			{
-				edSvc= (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+				// The service is looked up on every call: one editor instance may serve several
+				// grids and hosts, so a service kept from an earlier call could be stale.
+				System.Windows.Forms.Design.IWindowsFormsEditorService edSvc=
+					(System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 
 				if (edSvc!= null)
 				{
-					AboutForm frm=new AboutForm();
-					edSvc.ShowDialog(frm);
-					frm.Dispose();
-			    }
+					using(AboutForm frm=new AboutForm())
+					{
+						edSvc.ShowDialog(frm);
+					}
+				}
 			}
-			return null;
+			return value;
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
